Every test builds a fresh world, and each build looks up the same two private plugin fields by reflection again. The drop-counting helper also allocates LINQ objects on every call, and tests often call it several times in a row. Both should cost less per use without changing any result.

The constructor resolves `SpellModeManager._activeModes` and `WandInputPatches._lastCastTime` through `Type.GetField` with `BindingFlags.NonPublic | BindingFlags.Static` each time it runs. The field metadata never changes within a process, so every world after the first repeats the lookup for nothing. Tests construct a `GameWorld` per case, sometimes more than one, so the lookup count grows with the suite. For example, three worlds in one test class cost six `GetField` calls today and two afterwards. I plan to resolve both `FieldInfo`s once into static readonly fields and have the constructor only call `GetValue`/`SetValue` on them.

`Dropped` runs `Where` with a lambda that captures `prefab`, then `Sum`. Each call allocates a closure, a delegate and an iterator before it looks at any drop. Callers often call it twice in one assertion, for example `Dropped("Copper")` and `Dropped("Tin")`. They also call it after a splinter cast, when `ItemDrop.s_instances` can hold many entries. A plain `foreach` with a running total does the same filtering, skipping null entries and matching `Utils.GetPrefabName`, and adds up `m_itemData.m_stack` without those allocations. I keep `GetPrefabName` for the name match. A cheaper prefix test on the object name might not agree with it on every name, and the results must stay exactly as they are.

I considered caching the `_activeModes` dictionary instance as well. The plugin could reassign that static between worlds, so holding the old dictionary could silently clear the wrong one. Caching only the `FieldInfo` keeps reading the live value each time.

For edge cases: if either private field were renamed, `GetField` returns null at type initialisation without throwing. The constructor then fails with a `NullReferenceException` on first use, at the same point it fails today. The `Dropped` signature and its static access stay the same, so `GameWorld.Dropped("Wood")` still returns the summed stack, 0 when nothing matches. One difference is overflow: `Sum` throws on it and the loop does not, but no test could get near that. A test could check that two worlds in a row both start with the cooldown reset and the modes cleared. That shows the cached fields still act on the current static state.

@@ -23,11 +23,9 @@
         {
             ManualLogSource.Logged += OnLogged;
             RunescapeMagicPlugin.CurrentSpell = SpellType.SpectralAxe;
-            var modes = (Dictionary<SpellType, int>)typeof(SpellModeManager)
-                .GetField("_activeModes", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-            modes.Clear();
+            ((Dictionary<SpellType, int>)ActiveModesField.GetValue(null)).Clear();
             // The cast cooldown counts from the last world's clock, which restarts with each world.
-            typeof(WandInputPatches).GetField("_lastCastTime", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, 0f);
+            LastCastTimeField.SetValue(null, 0f);
             // The world is torn down with the plugin unloaded first, so Game.OnDestroy's reset never runs.
             PlayerRpcPatches.ResetRegistration();
             // The stump index outlives a world in one process; in the game the prefabs do too.
@@ -63,8 +61,20 @@
 
         public void SetSkill(Skills.SkillType skill, float level) => Player.GetSkills().GetSkill(skill).m_level = level;
 
-        public static int Dropped(string prefab) =>
-            ItemDrop.s_instances.Where(d => d != null && Utils.GetPrefabName(d.gameObject) == prefab).Sum(d => d.m_itemData.m_stack);
+        // Resolved once per process; the constructor reads and writes the live static values through them.
+        private static readonly FieldInfo ActiveModesField =
+            typeof(SpellModeManager).GetField("_activeModes", BindingFlags.NonPublic | BindingFlags.Static);
+        private static readonly FieldInfo LastCastTimeField =
+            typeof(WandInputPatches).GetField("_lastCastTime", BindingFlags.NonPublic | BindingFlags.Static);
+
+        // A plain loop: tests count drops several times per case and the world can hold many of them.
+        public static int Dropped(string prefab)
+        {
+            int total = 0;
+            foreach (var d in ItemDrop.s_instances)
+                if (d != null && Utils.GetPrefabName(d.gameObject) == prefab) total += d.m_itemData.m_stack;
+            return total;
+        }
 
         public string LastMessage => Player.m_messages.Count > 0 ? Player.m_messages[Player.m_messages.Count - 1].text : null;
 
